When "色変化を打ち消す" is on, the WPF emboss effect always brightens the colour channels by the same fixed ratio, which sends level 180 and everything above it to 255. Users can only switch this on or off, so bright relief detail may be clipped while darker results stay too dim. Let users choose, with a further numeric setting listed after the existing ones, which level becomes full brightness, from 1 to 255. The four current settings keep their names, order and defaults. Untouched settings, and projects saved without the new value, must render exactly as they do now.

The compensation behind "色変化を打ち消す" is a single hard-wired ratio. Each of the first three bytes of a pixel is multiplied by 255, divided by 180, rounded and capped at 255, while the alpha byte at offset 3 is left alone. The 180 is a literal repeated for each channel, so the only choice a user has is whether that ratio applies at all.

That is awkward because the effect also exposes a light angle and a relief amount. How much the emboss shifts the colours probably depends on those two and on the picture itself, so one divisor is unlikely to suit every combination. Where it is too strong, everything from 180 upwards collapses into flat 255. Where it is too weak, the picture stays darker than the user wants, with no way to push it further.

Two input bytes show the clipping. Today 200 gives 283.3 and 210 gives 297.5, and both end up as 255, so the difference between them is gone. With the level set to 220 the same bytes give 231.8 and 243.4, which round to 232 and 243 and stay apart. In the other direction, 120 becomes 170 today, and with a level of 150 it becomes 204.

I express the option as the level that maps to 255 rather than as a strength percentage or a multiplier. It is the quantity the formula already contains, so the default is simply the present 180 and the calculation keeps its shape. A percentage would need a second formula blending towards no correction, and a precomputed multiplier could differ in the last floating-point digit. That matters for a byte such as 90, which gives exactly 127.5 and lands on 128 only because Math.Round goes to the even neighbour. Keeping the multiply by 255d followed by the division preserves that tie.

Deriving the level automatically from relief and angle is another route, but I have no rule in the code for how the two relate to the colour shift, and guessing one would alter every existing result. Measuring the brightest byte per frame is worse for video, since the correction would then jump from frame to frame. A plain number that the user sets is predictable and stays put.

The useful range is 1 to 255. At 255 each byte is multiplied and divided by the same value and comes back unchanged, so the scale ends where the correction ends. Anything above that would darken the picture, which is not what the switch promises. At the bottom, 0 would divide by zero, and a zero byte would even give NaN before the cast to byte, so 1 is the floor. At 1 every non-zero byte becomes 255, which is extreme but well defined.

The range goes into the SingleProperty in the same argument order that "レリーフ量" uses: default, maximum, minimum. I don't want to rely on the property type enforcing those bounds for every value it is handed, so the value read in ProcessingImage is also limited to the same range before anything divides by it. Shared constants keep the declared range, the fallback and that limit from drifting apart.

Saved projects are the main compatibility concern. The values are read through a dictionary keyed by property name, and a missing name throws KeyNotFoundException. A project stored with only the four present properties may well arrive without the fifth, so that one lookup has to be conditional and fall back to 180. The existing four lookups stay strict, because nothing about them changes. The comment above the dictionary says that a missing name throws, and it has to mention the one exception.

In both arrays the new entry goes last, at index 4. The names at indexes 0 to 3 keep their positions, which protects any host code that pairs controls and properties by index. How the host pairs five controls with a saved set of four properties still has to be checked in the host itself; on this side the fallback is what can be guaranteed. The label is "打ち消し基準値", so it reads as belonging to the switch just before it, and it has no effect while that switch is off.

In the pixel loop, the same expression appears three times, and each copy would need the new divisor. Since the result depends only on the input byte and the level, I compute it once for all 256 possible bytes and let the three channels look it up. That leaves one place holding the rounding and the cap, so the channels cannot diverge. The table depends on a value that can differ between calls, so it is built inside the enabled branch on each call, which costs very little beside a full frame.

One limit remains as it is: the cap is 255 regardless of the pixel's alpha byte. A level below 180 brightens more strongly, so semi-transparent areas deserve a look by eye at low settings. Changing the cap would alter what the default produces, so it does not belong with this option.

A test should pin the default first: with the level at 180, and again with the fifth property absent, input bytes 90, 120 and 200 must give 128, 170 and 255. It should then check that 255 leaves colour bytes untouched, that 220 turns 200 into 232, and that a supplied 0 behaves like 1 rather than failing. Alpha bytes should be equal before and after the scaling in all of these cases. Finally, GetControls and GetDefaultProperty should both return five entries with the first four in their present order.

@@ -2,8 +2,8 @@
  * Applies WPF's EmbossBitmapEffect to an image or video frame, set by light angle and relief.
  * ProcessingImage locks the GDI+ bitmap and wraps its pixels in a BitmapSource. It renders the
  * source through the emboss into a RenderTargetBitmap and copies the pixels out. If "色変化を打ち消す" is
- * set, it scales the color channels up before writing them back in place, and it returns the same
- * bitmap.
+ * set, it scales the color channels so that the level given by "打ち消し基準値" becomes 255, before
+ * writing them back in place, and it returns the same bitmap.
  */
 using syreMex.Plugin.Controls;
 using syreMex.Plugin.Interface;
@@ -24,6 +24,13 @@
     //エンボス
     public class WpfEmbossEffect : IEffect, IDisposable
     {
+        // Name, default and range of the level that the color compensation maps to 255. A level
+        // of 255 leaves the colors unchanged, and lower levels brighten more.
+        private const string FCLevelName = "打ち消し基準値";
+        private const int DefaultFCLevel = 180;
+        private const int MaxFCLevel = 255;
+        private const int MinFCLevel = 1;
+
         private System.Drawing.Size mediaSize;
 
         public void Initialize(IHost host, MediaInfo info)
@@ -48,21 +55,23 @@
 
         public IPropertyEditControl[] GetControls()
         {
-            IPropertyEditControl[] result = new IPropertyEditControl[4];
+            IPropertyEditControl[] result = new IPropertyEditControl[5];
             result[0] = new BooleanEditControl("有効");
             result[1] = new RadianFEditControl("ライト角度");
             result[2] = new SingleEditControl("レリーフ量");
             result[3] = new BooleanEditControl("色変化を打ち消す");
+            result[4] = new SingleEditControl(FCLevelName);
             return result;
         }
 
         public IEffectProperty[] GetDefaultProperty()
         {
-            IEffectProperty[] result = new IEffectProperty[4];
+            IEffectProperty[] result = new IEffectProperty[5];
             result[0] = new BooleanProperty("有効", true);
             result[1] = new RadianFProperty("ライト角度", 0, 45);
             result[2] = new SingleProperty("レリーフ量", 95, 100, 0);
             result[3] = new BooleanProperty("色変化を打ち消す", true);
+            result[4] = new SingleProperty(FCLevelName, DefaultFCLevel, MaxFCLevel, MinFCLevel);
             return result;
         }
 
@@ -85,7 +94,8 @@
         {
             // Maps each property name to its index so the values below are read by name. A
             // repeated name keeps its last index, and a missing one makes the lookups throw
-            // KeyNotFoundException.
+            // KeyNotFoundException, except for the compensation level, which falls back to its
+            // default.
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
             for (int i = 0; i < property.Length; i++)
             {
@@ -97,6 +107,15 @@
             float propLightAngle = ((RadianFProperty)property[dictionary["ライト角度"]]).Angle;
             float propRelief = ((SingleProperty)property[dictionary["レリーフ量"]]).TypeSafeValue;
             bool propFCDis = ((BooleanProperty)property[dictionary["色変化を打ち消す"]]).TypeSafeValue;
+            // Projects saved without the compensation level may pass only the other four
+            // properties; the default level is used for them.
+            float propFCLevel = DefaultFCLevel;
+            if (dictionary.ContainsKey(FCLevelName))
+            {
+                propFCLevel = ((SingleProperty)property[dictionary[FCLevelName]]).TypeSafeValue;
+            }
+            // Keeps the divisor used below within the declared range, so it is never zero.
+            propFCLevel = Math.Min(MaxFCLevel, Math.Max(MinFCLevel, propFCLevel));
             // When disabled, the bitmap is returned untouched.
             if (propOn)
             {
@@ -126,26 +145,26 @@
                 // Pixels are copied out packed at Width*4 bytes per row, matching dataLen for the
                 // single write-back below.
                 rtb.CopyPixels(imageBuf, rtb.PixelWidth * 4, 0);
-                // Multiplies each B, G and R byte by 255/180, rounds it and caps it at 255,
-                // leaving the alpha byte at offset 3 alone. For example, 90 gives 127.5, which
-                // Math.Round's default round-to-even makes 128. An input of 180 reaches 255, and
-                // 200 gives 283, clamped to 255.
+                // Multiplies each B, G and R byte by 255/propFCLevel, rounds it and caps it at
+                // 255, leaving the alpha byte at offset 3 alone. For example, at the default
+                // level of 180, 90 gives 127.5, which Math.Round's default round-to-even makes
+                // 128. An input of 180 reaches 255, and 200 gives 283, clamped to 255.
                 if (propFCDis)
                 {
-                    double brightness = 0d;
+                    // The result depends only on the input byte and the level, so it is worked
+                    // out once per possible byte and shared by the three channels.
+                    byte[] scaled = new byte[256];
+                    for (int i = 0; i < scaled.Length; i++)
+                    {
+                        double brightness = Math.Round(i * 255d / propFCLevel);
+                        if (brightness > 255d) { brightness = 255d; }
+                        scaled[i] = (byte)brightness;
+                    }
                     for (int i4 = 0; i4 < imageBuf.Length; i4 += 4)
                     {
-                        brightness = Math.Round(imageBuf[i4 + 0] * 255d / 180d);
-                        if (brightness > 255d) { brightness = 255d; }
-                        imageBuf[i4 + 0] = (byte)brightness;
-
-                        brightness = Math.Round(imageBuf[i4 + 1] * 255d / 180d);
-                        if (brightness > 255d) { brightness = 255d; }
-                        imageBuf[i4 + 1] = (byte)brightness;
-
-                        brightness = Math.Round(imageBuf[i4 + 2] * 255d / 180d);
-                        if (brightness > 255d) { brightness = 255d; }
-                        imageBuf[i4 + 2] = (byte)brightness;
+                        imageBuf[i4 + 0] = scaled[imageBuf[i4 + 0]];
+                        imageBuf[i4 + 1] = scaled[imageBuf[i4 + 1]];
+                        imageBuf[i4 + 2] = scaled[imageBuf[i4 + 2]];
                     }
                 }
                 // Overwrites the locked bits in one block with the rendered and possibly scaled
